The disclosed quantity preferences for MCXSX, BSEEQ, FOBSE and NCDEX can be replaced at any time without leaving any record. When an order goes out with an unexpected disclosed quantity, nothing shows when the preference changed or what it held before, and a negative number is accepted just as quietly. We want each real change to these four preferences to appear in the application's trace output with the preference name, the old value and the new value. Negative values should stand out as warnings. Assigning the value already held should stay silent, and what gets stored and read back must not change.

Each of the four disclosed quantity properties, DisclosedQtyMCXSX, DisclosedQtyBSEEQ, DisclosedQtyFOBSE and DisclosedQtyNCDEX, has a setter that does one thing: it overwrites its static field with the incoming int. The previous number is gone at that moment and nothing is reported. Since the state is static, whoever assigned last decides what every later reader gets, and there is no trail leading back to that assignment.

This matters more here than for a display preference. The trading code copies DisclosedQtyBSEEQ and DisclosedQtyNCDEX into its own disclosedQty, so a surprising number in the preference probably ends up on an order. Somebody investigating such an order can see the final quantity but cannot tell whether the preference was changed a minute earlier or had held that number all along. The missing piece is the transition, and the setter is the only place that knows both the old and the new value.

The comment on DisclosedQtyBSEEQ says outright that zero, a negative number or an oversized value is stored as given. I don't want to turn that into validation: rejecting or clamping a number would change what callers read back, and the right response to a bad value belongs where it is entered. A diagnostic can still separate the suspicious case from the ordinary one, so a change to a negative number goes out as a warning and any other change as information. Zero stays on the information side, because it may well be a legitimate way of saying that nothing is to be disclosed.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs one extra using directive, and it leaves the destination to whatever listeners the application configures. An event raised from the setters would also expose the change, but it would add public surface and need a subscriber before it told anyone anything. Tracing in the getters is tempting too, as it would show each use, but those are probably read for every order and would bury the few lines that matter.

The four setters share one private helper, TraceDisclosedQtyChange, which takes the property name, the previous quantity and the new quantity. Writing the comparison and the two messages out four times would invite small differences between segments, and one wording makes the output easy to search. I pass the name as a plain string that matches the property exactly. That includes DisclosedQtyFOBSE, whose name does not follow the BSEFO suffix, so that a search for the traced name leads straight to the member.

Take DisclosedQtyBSEEQ holding 100 and being assigned 250. Today the field becomes 250 and nothing else happens. With the new setter the field still becomes 250, and the trace receives "DisclosedQtyBSEEQ changed from 100 to 250." If -5 is then assigned, today it is stored in silence; afterwards it is still stored and reads back as -5, but a warning says "DisclosedQtyBSEEQ changed from 250 to -5, a negative quantity."

Assigning 250 while the field already holds 250 produces no message. A preferences screen that writes everything back on save would probably do exactly that, and a line for each untouched value would hide the real changes. The consequence is that a negative number is warned about once, when it arrives, and not again on every identical assignment. I think that is the right trade for a record of changes.

The order inside the setter is deliberate. It keeps the previous value in a local, stores the new one, and only then calls the helper. If a configured listener were to throw, the exception would leave the setter, but the preference would already hold the requested value. There is no locking, so two threads assigning at the same instant could make the reported previous value slightly stale. The stored result is no worse than with a bare assignment, and I don't think a diagnostic justifies introducing a lock.

Two existing comments need care. The one above the QtyAlert_ForMCX setter says that, like every setter in the class, it replaces the old value without signalling it, which stops being true once four setters report changes. The DisclosedQtyBSEEQ summary says nothing compares the value with a quantity; the helper compares it with the previous one, so the sentence has to speak of an order quantity instead. Two things remain to be checked outside these setters: that the build defines TRACE, because the calls vanish without it, and whether the initial load assigns the fields directly, in which case loaded values are not traced.

A test can attach a listener, assign a known starting value to each property, and then assign a different one, expecting a single message with the right name and both numbers. It should also pin down that a repeated assignment is silent, that -5 arrives as a warning while 0 arrives as information, and that the getter returns exactly what was assigned in every case.

@@ -12,6 +12,7 @@
 {
     #region using
 
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     #endregion using
@@ -275,7 +276,12 @@
             // The backing field begins with an upper-case D, unlike most fields here, so a search
             // for "_disclosedQty" would not find it.
             get { return _DisclosedQtyMCXSX; }
-            set { _DisclosedQtyMCXSX = value; }
+            set
+            {
+                int previousQty = _DisclosedQtyMCXSX;
+                _DisclosedQtyMCXSX = value;
+                TraceDisclosedQtyChange("DisclosedQtyMCXSX", previousQty, value);
+            }
         }
         #endregion TW Page
 
@@ -638,12 +644,18 @@
 
         /// <summary>
         /// Int with no bounds. Zero, a negative number or a value larger than any order quantity is
-        /// stored as given, and nothing here compares it with a quantity.
+        /// stored as given, and nothing here compares it with an order quantity. A change to a
+        /// negative number is traced as a warning.
         /// </summary>
         public static int DisclosedQtyBSEEQ
         {
             get { return _DisclosedQtyBSEEQ; }
-            set { _DisclosedQtyBSEEQ = value; }
+            set
+            {
+                int previousQty = _DisclosedQtyBSEEQ;
+                _DisclosedQtyBSEEQ = value;
+                TraceDisclosedQtyChange("DisclosedQtyBSEEQ", previousQty, value);
+            }
         }
         #endregion preferences parameters - BSEEQ
 
@@ -941,7 +953,12 @@
         public static int DisclosedQtyFOBSE
         {
             get { return _DisclosedQtyFOBSE; }
-            set { _DisclosedQtyFOBSE = value; }
+            set
+            {
+                int previousQty = _DisclosedQtyFOBSE;
+                _DisclosedQtyFOBSE = value;
+                TraceDisclosedQtyChange("DisclosedQtyFOBSE", previousQty, value);
+            }
         }
         #endregion FO Page
 
@@ -1201,7 +1218,12 @@
         {
             // Upper-case D backing field, as with the other three DisclosedQty members.
             get { return _DisclosedQtyNCDEX; }
-            set { _DisclosedQtyNCDEX = value; }
+            set
+            {
+                int previousQty = _DisclosedQtyNCDEX;
+                _DisclosedQtyNCDEX = value;
+                TraceDisclosedQtyChange("DisclosedQtyNCDEX", previousQty, value);
+            }
         }
         #endregion preferences parameters - NCDEX
 
@@ -1322,12 +1344,37 @@
         public static int QtyAlert_ForMCX
         {
             get { return _qtyAlert_ForMCX; }
-            // Replaces the old value without returning or signalling it, like every setter in this
-            // class.
+            // Replaces the old value without returning or signalling it. In this file only the
+            // DisclosedQty setters report a change, through TraceDisclosedQtyChange.
             set { _qtyAlert_ForMCX = value; }
         }
         #endregion OR Page
 
         #endregion preferences parameters - MCX
+
+        #region disclosed quantity tracing
+
+        /// <summary>
+        /// Writes a trace message when a disclosed quantity preference takes a different value. A
+        /// negative number is stored all the same, but its message is a warning.
+        /// </summary>
+        private static void TraceDisclosedQtyChange(string preferenceName, int previousQty, int newQty)
+        {
+            // Assigning the value already held is not a change and stays silent.
+            if (previousQty == newQty)
+            {
+                return;
+            }
+
+            if (newQty < 0)
+            {
+                Trace.TraceWarning("{0} changed from {1} to {2}, a negative quantity.", preferenceName, previousQty, newQty);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} changed from {1} to {2}.", preferenceName, previousQty, newQty);
+            }
+        }
+        #endregion disclosed quantity tracing
     }
 }
